The scene builders can only make blocks of one fixed size. The block prefab always gets a 2×2×2 collision box and six snap points one unit from its centre, with both numbers written straight into the code. A scene that wants a bigger cube, or a slab, a beam or a wall panel, has no way to ask for one. It would have to copy the whole prefab recipe.

Scene builders should be able to ask for a block of any positive width, height and depth, or for a cube of a given side. The snap points should sit on the faces and the collision box should match the size. Every existing scene must still get exactly the blocks it gets today.

Today `PrefabBloque(nombre, colocado)` does four things. It creates a prefab on layer 10 and adds `Bloque` plus an `AlternarMaterial` with three empty materials. It places six `PuntoSnap` children at the unit vectors `Vector3.up`, `down`, `left`, `right`, `forward` and `back`. If the block is a placed one, it hangs a `BoxCollider` of size `(2, 2, 2)` two levels below the root. The doc comment states the geometry outright: snap points "a una unidad del centro". The 2 in the collider and the implicit 1 in the snap positions are the same fact, a cube of side 2, but they are written separately. Nothing lets a caller change that fact.

The construction scenes call `PrefabBloque("Bloque", true)` and `PrefabBloque("BloqueSeleccionado", false)`. Those two calls have to keep producing exactly what they produce now. The snap points must stay at the unit vectors and the collider must stay 2×2×2, because the constructors probably snap and raycast against those exact offsets.

I will name the default side in one private constant, `LADO_BLOQUE = 2f`, placed next to the other constants at the top of the class. I will keep it private rather than public. Nothing outside the class needs it yet, and a public name would become something callers could start to rely on.

The real work moves into a new overload, `PrefabBloque(nombre, colocado, Vector3 tamano)`, which takes width, height and depth. Two thin overloads sit on top of it. The existing two-argument signature forwards `LADO_BLOQUE`. A `float lado` overload builds `new Vector3(lado, lado, lado)` for the common cube case. I considered making `tamano` an optional parameter on the existing method instead. C# allows no `Vector3` default value but the all-zero `default(Vector3)`, so that would mean a nullable parameter or a sentinel, and both read worse than overloads. Overload resolution is unambiguous here: two arguments bind only the original method, and a third argument picks between `float` and `Vector3` by its type.

The snap points go at the centre of each face, which is the direction scaled component-wise by half the size. I write that out as `direcciones[i].x * tamano.x / 2` and so on, per component. I am not sure the engine layer behind `Vector3` offers `Scale` or operator overloads, and the file so far only relies on the constructor, the static directions and the fields. The collider simply takes `tamano` where `new Vector3(2, 2, 2)` stands now. Layer 10 and the two-level nesting stay as they are, since the constructors look for the collider there.

Two examples. Under both the present and the new code, `PrefabBloque("Bloque", true)` puts `snapRight` at `(1, 0, 0)` and gives the collider size `(2, 2, 2)`. In the new path the arithmetic is `1 * 2 / 2 = 1` and `0 * 2 / 2 = 0`, and both are exact in floating point, so nothing shifts. A new call `PrefabBloque("Viga", true, new Vector3(4, 1, 1))` puts `snapRight` at `(2, 0, 0)`, `snapUp` at `(0, 0.5, 0)` and `snapForward` at `(0, 0, 0.5)`, with a 4×1×1 collider.

A size with a zero, negative or NaN component would give degenerate snap points and a collider nothing can hit. The Vector3 overload therefore throws `System.ArgumentOutOfRangeException`, naming `tamano`, when any component is not strictly greater than zero. I write the test as `!(tamano.x > 0)` rather than `tamano.x <= 0` so that NaN is rejected too. The check runs before `Motor.CrearPrefab`, so a rejected call leaves no half-built prefab behind. I qualify the exception type fully instead of adding `using System`, which avoids pulling `System.Object` into a file that works with Unity types. The existing two-argument path can never throw, because it always passes 2.

The doc comment on the old method has to stay true. It now describes the default cube, which still has snap points one unit from the centre. The new overload gets its own comment saying the snap points sit on each face and the collider matches the size. The materials stay three empty ones on every path. Whether the block-placing code elsewhere reads the snap offsets or assumes a step of 2 still has to be checked before any scene actually uses a non-default block. That is a concern for whichever scene adopts it. Today no scene does.

A test should pin three things. First, the default path keeps its exact numbers: `snapUp` at `(0, 1, 0)` and a collider of size `(2, 2, 2)`, only on placed blocks. Second, a non-cubic size such as `(4, 1, 1)` puts each snap point at half the matching component and sizes the collider to the block. Third, a zero or negative component throws before anything is created.

@@ -9,6 +9,9 @@
 	/// <summary>Credenciales del cliente, las mismas del archivo de datos de ServidorAPI.</summary>
 	public const string NOMBRE_CLIENTE = "construarte";
 	public const string SECRETO_CLIENTE = "secreto-del-cliente";
+
+	/// <summary>Lado, en unidades, del bloque que crean los constructores de escena si no se pide otro.</summary>
+	const float LADO_BLOQUE = 2f;
 
 	public static void Registrar()
 	{
@@ -88,12 +91,30 @@
 	}
 
 	/// <summary>
-	/// Un bloque: Bloque, AlternarMaterial con materiales vacios y seis puntos de snap a una unidad del centro.
-	/// Un bloque colocado lleva su caja de colision dos niveles bajo la raiz, en la capa 10, donde la buscan
-	/// los constructores; una vista previa ninguna.
+	/// Un bloque cubico del lado por defecto: Bloque, AlternarMaterial con materiales vacios y seis puntos de snap
+	/// a una unidad del centro. Un bloque colocado lleva su caja de colision dos niveles bajo la raiz, en la capa 10,
+	/// donde la buscan los constructores; una vista previa ninguna.
 	/// </summary>
 	static GameObject PrefabBloque(string nombre, bool colocado)
 	{
+		return PrefabBloque(nombre, colocado, LADO_BLOQUE);
+	}
+
+	/// <summary>Un bloque cubico de lado dado, con los puntos de snap a medio lado del centro.</summary>
+	static GameObject PrefabBloque(string nombre, bool colocado, float lado)
+	{
+		return PrefabBloque(nombre, colocado, new Vector3(lado, lado, lado));
+	}
+
+	/// <summary>
+	/// Un bloque de medidas dadas (ancho, alto y fondo): Bloque, AlternarMaterial con materiales vacios y seis
+	/// puntos de snap, uno en el centro de cada cara. Un bloque colocado lleva su caja de colision, del tamano
+	/// del bloque, dos niveles bajo la raiz, en la capa 10; una vista previa ninguna.
+	/// </summary>
+	static GameObject PrefabBloque(string nombre, bool colocado, Vector3 tamano)
+	{
+		if (!(tamano.x > 0) || !(tamano.y > 0) || !(tamano.z > 0))
+			throw new System.ArgumentOutOfRangeException("tamano", "Las medidas de un bloque deben ser positivas.");
 		GameObject bloque = Motor.CrearPrefab(nombre);
 		bloque.layer = 10;
 		bloque.AddComponent<Bloque>();
@@ -107,10 +128,10 @@
 		for (int i = 0; i < nombres.Length; i++)
 		{
 			puntos[i] = Objeto(nombres[i], bloque, "PuntoSnap").transform;
-			puntos[i].localPosition = direcciones[i];
+			puntos[i].localPosition = new Vector3(direcciones[i].x * tamano.x / 2, direcciones[i].y * tamano.y / 2, direcciones[i].z * tamano.z / 2);
 		}
 		bloque.GetComponent<Bloque>().puntosDeSnap = puntos;
-		if (colocado) Caja(Objeto("Colision", Objeto("Modelo", bloque)), Vector3.zero, new Vector3(2, 2, 2), 10);
+		if (colocado) Caja(Objeto("Colision", Objeto("Modelo", bloque)), Vector3.zero, tamano, 10);
 		return bloque;
 	}
 
